A crew status record treats its from and to dates as two unrelated values. Moving both runs the owner's overlap check twice, the first time against a half-moved period, and changing the status alongside adds a further separate call. Let an owner change dates and status together, with each check run at most once when everything is in place. The record should also say whether its dates are reversed, how many days it covers, and whether it overlaps another record or shares just one day with it. Views must hear when these facts, or the future-onshore fact, change. Single assignments keep calling back immediately.

The wrapper listens to its own PropertyChanged, and the handler turns each FromDate or ToDate notification directly into a call to the dates callback, and each StatusId notification into a call to the status callback. That suits a user who edits one field. It does not suit an owner that moves a record, because a move is one intention expressed as two or three assignments.

Take a record from 1 March to 10 March that has to become 5 April to 20 April. Today the owner sets FromDate, and the dates callback runs at once while the record reads 5 April to 10 March. Then it sets ToDate and the callback runs again with the right period. The first run judges a period that nobody asked for, and whatever it decides is shown until the second run corrects it. Assigning ToDate first avoids the reversal in this example, but it still produces an intermediate period of 1 March to 20 April.

The second gap is that the record cannot describe its own period. It stores IsStatusOverlap and IsOneDayOverlapPresent, but only as flags that somebody else sets, so the date comparison behind them has to be done by the owner. I know that the contacted-detail screen takes ToDate.Value.Date by hand while working on the overlap flag, so stripping the time and handling a missing end are already concerns out there. Those are questions about two records' dates, and the record is the natural place to answer them.

The third gap is smaller but belongs to the same subject. IsFutureOnshoreRecord is computed from IsStatusOnBoard and FromDate, yet neither setter raises a notification for it. A view bound to it keeps the old answer after the start date moves from yesterday to next week. Any new computed fact about the period would have the same fault unless the setters announce it, so I settle this for all of them together.

For the combined change I want a scope that the owner opens and disposes. While it is open the handler only remembers that a dates or status callback is due; when the outermost scope closes, each remembered callback runs once. A counter makes nesting safe, so a helper that opens its own scope inside a larger one does not trigger the checks early. The scope object forgets its owner on the first Dispose, so disposing it twice cannot unbalance the counter.

I considered simply unsubscribing the handler during a move and calling the callback by hand afterwards. That puts the burden of remembering what changed on every caller, and a move to the same dates would run a check that today does not run. Remembering inside the handler keeps the present rule: only a real change, which the setters already establish with Equals, leads to a callback.

On top of the scope, SetStatusDates handles the common case of both dates. It writes both values to the entity before raising either notification, which the scope alone cannot do: with two separate setters, a view listening for FromDate would still read a mixed period. In the March to April example the FromDate notification now finds 5 April to 20 April already in place, StatusDays gives 16, and the dates callback runs once. If only one date differs, only that date is written and announced; if neither differs, nothing happens at all.

The order at the end of a scope needs a decision when both callbacks are due. I run the status callback first, because it may itself adjust dates, and the overlap check ought to judge the final result. If the status callback does change a date, the dates callback runs right then and its reminder is cleared, so it is not repeated afterwards without reason. A status callback that sets both dates separately would still cause two runs; it can open a scope or use SetStatusDates for that.

Outside a scope the timing stays as it is. The handler marks the matching callback as due and runs it immediately, within the same notification and before AddConditionalIsDirty in the setters. Other property names must return early: otherwise setting an overlap flag from inside the status callback could release a waiting dates check too soon. Inside SetStatusDates the dirty call comes before the callback, since the callback waits for the scope to close, and that seems the safer order for a new method.

The period facts compare whole days, in line with IsFutureOnshoreRecord, which already uses FromDate.Value.Date. StatusDays counts both ends, so a record that starts and ends on the same date covers one day rather than none, and it is null when a date is missing or the dates are reversed. IsDateRangeReversed needs both dates, so a half-filled new record is not reported as wrong while the user is still typing.

For comparing two records I treat a missing end as open, since a current status may well have no end yet, and a missing start as no period at all. A record from 1 to 10 March and another from 10 to 20 March share exactly 10 March: OverlapsPeriodOf is true and SharesOnlyOneDayWith is true. Move the second to start on 11 March and both become false; start it on 9 March and the first stays true while the second turns false. A reversed record overlaps nothing, and a record compared with itself gives false, so an owner can walk its whole list without excluding the current one.

These methods deliberately do not set IsStatusOverlap or IsOneDayOverlapPresent. The first flag means an overlap that the movement types do not allow, and the wrapper does not know those rules. Plain date facts can be combined with the rules by the owner; flags that changed by themselves would compete with the values it assigns.

Compatibility is mostly a matter of additions. Constructor signatures stay as they are, either callback may still be null, and the flags keep their setters. What a caller may notice is that a change to FromDate or ToDate now also announces StatusDays and IsDateRangeReversed, and that FromDate and IsStatusOnBoard also announce IsFutureOnshoreRecord. Whether the base class reacts to arbitrary property names still has to be checked, but it probably does not, since the flags already notify under their own names. The comments that promise an immediate callback on every change need the new qualification too.

Tests should pin one dates callback for a combined move, with both new dates readable inside it, and two callbacks for two plain assignments. They should cover nested scopes, a double Dispose, an empty scope that calls nothing, and a scope with status and dates that runs the status callback first. For the period I would test the touching, separate, open-ended and reversed cases above, with times of day on the dates, and assert that IsFutureOnshoreRecord is announced from both of its sources. A value changed and changed back inside a scope still counts as a change and runs its check; that is harmless, and a test can record it as intended.

@@ -3,8 +3,11 @@
  * write through, notify and call AddConditionalIsDirty only on a real change, while the overlap,
  * edit-lock and payroll flags live only on the wrapper. The callback constructors subscribe the
  * wrapper to its own PropertyChanged. A change to FromDate or ToDate then runs the supplied dates
- * callback, and a change to StatusId runs the status callback. Leave-lock and extension days are
- * fixed at construction; the payroll period is set afterwards through SetPayrollPeriod.
+ * callback, and a change to StatusId runs the status callback. Inside BeginStatusUpdate both wait
+ * until the update ends and run at most once each; SetStatusDates moves both dates that way. The
+ * wrapper also answers questions about its period: its days, reversed dates and the days it shares
+ * with another record. Leave-lock and extension days are fixed at construction; the payroll period
+ * is set afterwards through SetPayrollPeriod.
  */
 using EvraTo.Framework.Common.Model.GrossPayroll;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -112,8 +115,11 @@
                 {
                     Entity.FromDate = value;
                     // This notification carries the FromDate name, which OnStatusPropertyChanged
-                    // matches by nameof to run the dates callback.
+                    // matches by nameof to run the dates callback, or to note it as due while a
+                    // status update is open.
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => IsFutureOnshoreRecord);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -148,6 +154,8 @@
                 {
                     Entity.IsStatusOnBoard = value;
                     RaisePropertyChanged(() => IsStatusOnBoard);
+                    // Computed from this value, so it has to be announced with it.
+                    RaisePropertyChanged(() => IsFutureOnshoreRecord);
                     AddConditionalIsDirty();
                 }
             }
@@ -230,8 +238,8 @@
             get { return Entity != null ? Entity.StatusId : default(string); }
             set
             {
-                // A change here is what reaches the status callback; setting the same id again
-                // does not.
+                // A change here is what reaches the status callback, at once or at the end of an
+                // open status update; setting the same id again does not.
                 if (Entity != null && !Equals(Entity.StatusId, value))
                 {
                     Entity.StatusId = value;
@@ -253,6 +261,7 @@
                 {
                     Entity.ToDate = value;
                     RaisePropertyChanged(() => ToDate);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -276,10 +285,17 @@
         /// </summary>
         private bool _canEditServiceRecord = true;
         private PayPeriodDetails _payrollPeriod;
+        /// <summary>
+        /// The number of open status updates. The callbacks wait while it is above zero.
+        /// </summary>
+        private int _statusUpdateDepth;
+        private bool _isDatesCallbackPending;
+        private bool _isStatusCallbackPending;
 
         /// <summary>
         /// statusDatesChanged is called when the from or to date changes (the overlap check),
-        /// statusIdChanged when the status changes; either may be null.
+        /// statusIdChanged when the status changes; either may be null. Changes made inside
+        /// <see cref="BeginStatusUpdate"/> call them once, when the update ends.
         /// </summary>
         public CrewStatusDetailViewModel(CrewStatusDetail entity, INavigationContext navigationContext, Action statusDatesChanged, Action statusIdChanged)
             : this(entity, navigationContext)
@@ -310,6 +326,62 @@
         public int? ServiceExtensionDays { get; private set; }
 
         /// <summary>
+        /// Opens an update in which several properties are changed as one. The dates and status
+        /// callbacks wait until the returned object is disposed and then run at most once each.
+        /// Updates may be nested; the callbacks wait for the outermost one. Property notifications
+        /// are not held back.
+        /// </summary>
+        public IDisposable BeginStatusUpdate()
+        {
+            return new StatusUpdate(this);
+        }
+
+        /// <summary>
+        /// Moves the record to a new period. Both dates are in place before either is announced, and
+        /// the dates callback runs once, or not at all when neither date differs.
+        /// </summary>
+        public void SetStatusDates(DateTime? fromDate, DateTime? toDate)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            var isFromDateChanged = !Equals(Entity.FromDate, fromDate);
+            var isToDateChanged = !Equals(Entity.ToDate, toDate);
+            if (!isFromDateChanged && !isToDateChanged)
+            {
+                return;
+            }
+
+            using (BeginStatusUpdate())
+            {
+                // Both writes come first, so a listener to one date never reads the old value of
+                // the other.
+                if (isFromDateChanged)
+                {
+                    Entity.FromDate = fromDate;
+                }
+                if (isToDateChanged)
+                {
+                    Entity.ToDate = toDate;
+                }
+
+                if (isFromDateChanged)
+                {
+                    RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => IsFutureOnshoreRecord);
+                }
+                if (isToDateChanged)
+                {
+                    RaisePropertyChanged(() => ToDate);
+                }
+                RaisePeriodChanged();
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
         /// The record overlaps another in a way the movement types do not allow.
         /// </summary>
         public bool IsStatusOverlap
@@ -339,6 +411,56 @@
         }
 
         /// <summary>
+        /// True when the two records have at least one day in common. This looks at the dates only:
+        /// whether the overlap is allowed is for the owner to decide, and no flag is set here.
+        /// </summary>
+        public bool OverlapsPeriodOf(CrewStatusDetailViewModel other)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            return TryGetSharedPeriod(other, out firstDay, out lastDay);
+        }
+
+        /// <summary>
+        /// True when the two records have exactly one day in common, as when one starts on the day
+        /// the other ends.
+        /// </summary>
+        public bool SharesOnlyOneDayWith(CrewStatusDetailViewModel other)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            return TryGetSharedPeriod(other, out firstDay, out lastDay) && firstDay == lastDay;
+        }
+
+        /// <summary>
+        /// Finds the first and last day both records cover. A missing to date leaves a record open
+        /// ended. A record without a from date or with reversed dates shares nothing, and neither
+        /// does a record with itself.
+        /// </summary>
+        private bool TryGetSharedPeriod(CrewStatusDetailViewModel other, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = default(DateTime);
+            lastDay = default(DateTime);
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (!FromDate.HasValue || !other.FromDate.HasValue || IsDateRangeReversed || other.IsDateRangeReversed)
+            {
+                return false;
+            }
+
+            var ownFrom = FromDate.Value.Date;
+            var otherFrom = other.FromDate.Value.Date;
+            var ownTo = (ToDate ?? DateTime.MaxValue).Date;
+            var otherTo = (other.ToDate ?? DateTime.MaxValue).Date;
+
+            firstDay = ownFrom > otherFrom ? ownFrom : otherFrom;
+            lastDay = ownTo < otherTo ? ownTo : otherTo;
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
         /// False when the record comes from an external system whose fields are locked.
         /// </summary>
         public bool CanEditServiceRecord
@@ -351,6 +473,27 @@
         /// An onshore record that starts after today.
         /// </summary>
         public bool IsFutureOnshoreRecord => !IsStatusOnBoard && FromDate.HasValue && FromDate.Value.Date > DateTime.Today;
+
+        /// <summary>
+        /// The to date lies on a day before the from date. False while either date is missing.
+        /// </summary>
+        public bool IsDateRangeReversed => FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date;
+
+        /// <summary>
+        /// The days the record covers, counting both the from and the to date. Null when a date is
+        /// missing or the dates are reversed.
+        /// </summary>
+        public int? StatusDays
+        {
+            get
+            {
+                if (!FromDate.HasValue || !ToDate.HasValue || IsDateRangeReversed)
+                {
+                    return null;
+                }
+                return (ToDate.Value.Date - FromDate.Value.Date).Days + 1;
+            }
+        }
 
         /// <summary>
         /// The payroll period the record's service falls in.
@@ -372,17 +515,85 @@
 
         private void OnStatusPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Names are compared exactly. Changing both dates in turn runs the dates callback
-            // twice, once for each date.
+            // Names are compared exactly. Outside a status update, changing both dates in turn runs
+            // the dates callback twice, once for each date.
             if (e.PropertyName == nameof(FromDate) || e.PropertyName == nameof(ToDate))
             {
+                _isDatesCallbackPending = true;
+            }
+            else if (e.PropertyName == nameof(StatusId))
+            {
+                _isStatusCallbackPending = true;
+            }
+            else
+            {
+                // Any other property must not release a callback that is still waiting its turn.
+                return;
+            }
+
+            RunPendingCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the callbacks that are due, unless a status update is still open.
+        /// </summary>
+        private void RunPendingCallbacks()
+        {
+            if (_statusUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The status goes first, because its callback may adjust the dates and the dates
+            // callback should judge the result. Each mark is cleared before its call, so a change
+            // made by a callback is noted afresh.
+            if (_isStatusCallbackPending)
+            {
+                _isStatusCallbackPending = false;
                 // The null-conditional call skips a missing callback, so either callback may be
-                // omitted; the same holds for the status callback below.
+                // omitted; the same holds for the dates callback below.
+                _statusIdChanged?.Invoke();
+            }
+            if (_isDatesCallbackPending)
+            {
+                _isDatesCallbackPending = false;
                 _statusDatesChanged?.Invoke();
             }
-            else if (e.PropertyName == nameof(StatusId))
-            {
-                _statusIdChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Announces the values computed from both dates.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => IsDateRangeReversed);
+            RaisePropertyChanged(() => StatusDays);
+        }
+
+        /// <summary>
+        /// One open status update. Disposing it again has no effect.
+        /// </summary>
+        private sealed class StatusUpdate : IDisposable
+        {
+            private CrewStatusDetailViewModel _owner;
+
+            public StatusUpdate(CrewStatusDetailViewModel owner)
+            {
+                _owner = owner;
+                _owner._statusUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner._statusUpdateDepth--;
+                owner.RunPendingCallbacks();
             }
         }
 
